The firmware pre-validation page is documented as cancelling the navigation if pre-validation fails, but it does so only when every check passes. When a check fails, the exception leaves before the navigation arguments are marked as cancelled, so code that catches it and looks at them can take the page for one that may be shown. The page should never count as navigable: the navigation must be cancelled whatever the checks conclude. A failure must still raise the same exception with the same error code, but only once the shared data lock is free.

The page exists only to run checks on the way into the wizard, and it should never appear. Today `NavigatingTo` calls `ThrowIfPreValidationFails` first and sets `args.CancelNavigation = true` afterwards. A failing check throws from inside that call, so the assignment is never reached. The summary on the class says the opposite: it promises cancellation if pre validation fails, while the code cancels only on success.

Take a preselected recorder with a non-empty id for which `CheckPreselectedRecorderAvailable` returns false. Under the present lines the caller gets a `PreValidationFirmwareException` with `SourceRecordingServerNotFound`, and `args.CancelNavigation` still holds whatever `base.NavigatingTo` left there, probably false. Under the new lines the caller gets the same exception with the same code, and the flag is true. With selected hardware that is all available and no preselected recorder, both forms end without an exception and with the flag set.

The smallest cure is to move the assignment above the checks, right after `base.NavigatingTo(args)`. I prefer that to a `try`/`finally` around the checks: the answer is the same on every path, so there is nothing to defer, and an unconditional statement says so more plainly. It also covers an unexpected exception coming out of one of the handler calls, which would otherwise leave the flag unset too. It has to come after the base call, because I have not confirmed that the base leaves the flag alone.

The second weakness is where the exception is thrown. All three throws sit inside `lock (_data.SynchronizationObject)`. The lock is released during unwinding, but an exception filter further up the stack is evaluated before that happens, so such a filter would run while the shared data is still locked. Separating the decision from the reaction removes this: the locked part works out what failed, and `NavigatingTo` throws after the lock has been left.

For that I turn the method into `FindFailure`, which returns the exception to throw, or null when every check passes. Returning a nullable error code would also work, but it would need the caller to build the exception and a type that can be made nullable. Handing back the finished exception keeps each error code next to the check that produces it. Nothing is lost by creating it early, since the stack trace is filled in at the throw; the trace will simply start in `NavigatingTo` instead of in the helper.

The rules themselves must not move. The recorder's availability comes first, then the selected hardware, and the recorder's own hardware is asked about only when `SelectedHardware.Count` is 0. A `Guid.Empty` recorder skips both recorder checks, and with neither hardware nor a recorder there is no failure. Both recorder conditions compare `PreselectedRecorder` with `Guid.Empty` separately, so I take that answer once at the top of the lock and use it in both, which makes the single verdict rest on one reading. The checks stay inside the lock, because they work on the shared data.

What a caller can notice is small: the flag is now set when an exception arrives, and it is set before the checks start instead of after them. Whoever catches the exception is probably closing the wizard or showing a message, so a cancelled navigation should suit it, but that handler is worth a look. The comments need to follow as well: the header describes the old order, the class summary ties cancellation to failure, and the remark that nothing is thrown belongs to a method that no longer throws.

A test should drive `NavigatingTo` through each of the three failures and assert both the error code and that `args.CancelNavigation` is true, then do the same for a passing case without an exception. One more case can catch the exception with a filter that asks `Monitor.IsEntered` about the synchronization object and expects false. I would also pin that selected hardware prevents `CheckPreselectedRecorderHasHardware` from being called. How easily the handler can be stubbed still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * A wizard page that is never displayed: entering it runs the firmware pre-checks against the
- * shared wizard data and then cancels the navigation. A failed check surfaces as a
+ * A wizard page that is never displayed: entering it cancels the navigation and then runs the
+ * firmware pre-checks against the shared wizard data. A failed check surfaces as a
  * PreValidationFirmwareException that carries an error code. All checks run under the shared data
- * lock.
+ * lock; the exception is thrown after the lock has been released.
  */
 using System;
 using VideoOS.Administration.WpfControls.Wizards.FirmwareUpdate.Model;
@@ -10,7 +10,7 @@
 namespace VideoOS.Administration.WpfControls.Wizards.FirmwareUpdate.ViewModel
 {
     /// <summary>
-    /// Wizard page which cancels the navigation if pre validation fails
+    /// Wizard page which always cancels the navigation and throws if pre validation fails
     /// </summary>
     public sealed class PageViewModelFirmwareUpdatePreValidation : WizardPageBaseViewModel
     {
@@ -35,36 +35,48 @@
 
             base.NavigatingTo(args);
 
-            ThrowIfPreValidationFails();
-            // Reached only when every check passes; the page is cancelled rather than shown.
+            // The page is never shown, so the navigation is cancelled whether or not a check fails.
+            // This comes before the checks so that it also holds when an exception leaves here.
             args.CancelNavigation = true;
+
+            PreValidationFirmwareException failure = FindFailure();
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
-        private void ThrowIfPreValidationFails()
+        /// <summary>
+        /// Runs the checks under the shared data lock. Returns the exception that describes the
+        /// first failed check, or null when every check passes.
+        /// </summary>
+        private PreValidationFirmwareException FindFailure()
         {
             lock (_data.SynchronizationObject)
             {
                 // A Guid.Empty recorder means no recorder was preselected, so this check and the
                 // last one are skipped.
-                if (_data.Handler.PreselectedRecorder != Guid.Empty && !_data.Handler.CheckPreselectedRecorderAvailable())
+                bool recorderPreselected = _data.Handler.PreselectedRecorder != Guid.Empty;
+                if (recorderPreselected && !_data.Handler.CheckPreselectedRecorderAvailable())
                 {
-                    throw new PreValidationFirmwareException(PreValidationFirmwareErrorCode.SourceRecordingServerNotFound);
+                    return new PreValidationFirmwareException(PreValidationFirmwareErrorCode.SourceRecordingServerNotFound);
                 }
 
                 // Selected hardware takes priority; the recorder's hardware is checked only when
-                // nothing was selected. With neither hardware nor a recorder, nothing is thrown.
+                // nothing was selected. With neither hardware nor a recorder, there is no failure.
                 if (_data.SelectedHardware.Count > 0)
                 {
                     if (!_data.Handler.CheckPreselectedHardwareAvailable())
                     {
-                        throw new PreValidationFirmwareException(PreValidationFirmwareErrorCode.SelectedHardwareNotFound);
+                        return new PreValidationFirmwareException(PreValidationFirmwareErrorCode.SelectedHardwareNotFound);
                     }
                 }
-                else if (_data.Handler.PreselectedRecorder != Guid.Empty
-                         && !_data.Handler.CheckPreselectedRecorderHasHardware())
+                else if (recorderPreselected && !_data.Handler.CheckPreselectedRecorderHasHardware())
                 {
-                    throw new PreValidationFirmwareException(PreValidationFirmwareErrorCode.NoHardwareToUpdateFirmware);
+                    return new PreValidationFirmwareException(PreValidationFirmwareErrorCode.NoHardwareToUpdateFirmware);
                 }
+
+                return null;
             }
         }
     }
